Listeners of the locale-changed event learn only the new locale, not the one it replaced. A handler cannot tell whether text direction flipped or whether the event is only a refresh. The event should also report the previous locale.

Today `ChangeLocale` builds the culture, sets the thread's UI culture, replaces `CurrentLocale` and then calls `Refresh`. `Refresh` raises `LocaleChanged` with a `LocaleChangedEventArgs` that carries only `NewLocale`. By the time a handler runs, `CurrentLocale` already equals the new locale, so the old one is gone. The shell view model probably reacts to this event with layout work such as flow direction. Without the old locale it has to redo that work on every change, or keep its own copy of the previous value.

The fix is to capture `CurrentLocale` in `ChangeLocale` before it is overwritten and pass both locales into the event args. `Refresh` is public and takes no arguments, and it is also used on its own to re-announce the current locale. Giving it a parameter would break that call, so `ChangeLocale` raises the event itself with the old and new locales. `Refresh` keeps its one-argument construction. The existing one-argument constructor of `LocaleChangedEventArgs` stays and chains to a new two-argument one, with the old locale equal to the new one, so a refresh reads as "nothing changed". I also add a read-only flag for whether the RTL setting differs between the two, since direction is the main thing a listener compares. It derives from the existing `RTL` property, so there is no new state to keep in sync.

An unknown tag still throws `CultureNotFoundException` from `new CultureInfo(ietf)` before anything is captured or assigned. The current locale stays, and no event fires. Handlers that read only `NewLocale` see exactly what they see today.

For example, suppose the current locale is en-US and `ChangeLocale("ar-SA")` is called. Today the args hold only ar-SA. With the new lines they hold en-US as `OldLocale` and ar-SA as `NewLocale`, and the direction flag is true. A following `Refresh()` gives args whose old and new locales are the same ar-SA object, with the flag false. A test should pin both cases, plus a de-DE to en-US switch where the flag stays false.

@@ -53,12 +53,16 @@
         public static void ChangeLocale(string ietf)
         {
             var culture = new CultureInfo(ietf);
+            var oldLocale = CurrentLocale;
             Thread.CurrentThread.CurrentUICulture = culture;
             CurrentLocale = new Locale(culture);
             Log.Info("Locale changed to {0}", ietf);
-            Refresh();
+            LocaleChanged?.Invoke(null, new LocaleChangedEventArgs(oldLocale, CurrentLocale));
         }
 
+        /// <summary>
+        /// Tells listeners again about the current locale, passed as both the old and the new one.
+        /// </summary>
         public static void Refresh()
         {
             LocaleChanged?.Invoke(null, new LocaleChangedEventArgs(CurrentLocale));
@@ -85,10 +89,23 @@
     public class LocaleChangedEventArgs : EventArgs
     {
         public LocaleChangedEventArgs(Locale newLocale)
+            : this(newLocale, newLocale)
         {
+        }
+
+        public LocaleChangedEventArgs(Locale oldLocale, Locale newLocale)
+        {
+            OldLocale = oldLocale;
             NewLocale = newLocale;
         }
 
+        /// <summary>
+        /// The locale in effect before the change; the same as NewLocale on a refresh.
+        /// </summary>
+        public Locale OldLocale { get; }
+
         public Locale NewLocale { get; }
+
+        public bool DirectionChanged => OldLocale.RTL != NewLocale.RTL;
     }
 }
